The CreateTime and UpdateTime filters in Search and GetList compare for exact equality. When a caller passes a plain date, it arrives as midnight and finds only rows stamped at exactly that instant, so asking for the certificate users created or updated on a given day normally returns nothing. A date without a time of day should match every row from that calendar day, in both methods and for both columns. A value that carries a time must keep matching that exact moment, and a missing value must behave as it does now.

The time filters on CreateTime and UpdateTime each append a single equality condition, such as `[CreateTime] = @CreateTime`, and bind the caller's value as a DateTime parameter. The same lines stand in four spots: two in a query that leaves out a missing UpdateTime, and two in a query that turns a missing UpdateTime into an IS NULL condition. The comment over the first spot already admits the consequence, that a date-only value at midnight matches only rows stored at exactly that instant.

That is a poor answer to the question such a value asks. Take a row whose CreateTime is 2024-03-05 14:20:00 and a filter of 2024-03-05, which as a DateTime is 2024-03-05 00:00:00. Today the condition compares 14:20 with midnight and the row is left out. Creation and update stamps are probably taken from the clock, so almost no row sits on midnight and a day filter comes back empty without any hint as to why.

I want a midnight value to mean the whole day, expressed as a half-open range: at or after the given value, and before the next midnight. For the example the bounds become 2024-03-05 00:00:00 and 2024-03-06 00:00:00, so the 14:20 row is found, a row at exactly 2024-03-05 00:00:00 is still found, and one at 2024-03-06 00:00:00 is not. An inclusive upper bound such as 23:59:59 would drop rows in the last second of the day, and adding fractions to it only invites rounding trouble with the SQL datetime type. The exclusive bound avoids both.

A value with a time of day keeps the equality condition. If someone passes 2024-03-05 14:20:00, the present lines match only that instant and the new ones do the same. The signal I rely on is `TimeOfDay` being zero, because a DateTime cannot say whether its midnight was meant as a time or as a missing one. The price is that a caller who truly wants only midnight rows now gets the rest of that day too. I accept that, since the day reading is by far the more useful one, and the change in results is exactly what is being asked for.

Another route is to cast the column to a date in the SQL and keep one parameter. That is shorter, but applied to every value it would also widen lookups that carry a time, so the midnight test would still be needed. It also wraps the column in an expression, whereas plain bounds leave the column bare and match the way the neighbouring conditions are written. Since the rule now has a branch in it, I prefer to state it once in a small private helper that takes the column name and the value, rather than repeat it in four places where the copies could drift apart. The column names passed to it are constants in this class.

The end of the calendar needs care. Adding a day to 9999-12-31 overflows DateTime and throws, yet that date is accepted by the filter today and is a common stand-in for "no end". For that day I leave out the upper bound, because nothing later can be stored, and the lower bound alone already covers the whole day.

The null handling stays where it is. Each caller still tests for null before asking for a condition, and the branch that appends `[UpdateTime] is null` is untouched. The range brings a second parameter, named after the column with an End suffix, which goes into the same `parameters` list as the first. That list is probably handed on whole to the paging step and the final query, so the extra entry should travel with the SQL text; that is worth confirming. The application code that inserts users through `GetModelPara` and `insertsql` is not affected.

A test should pin down, for each column and each of the two queries, that a date-only filter finds rows at midnight and in the afternoon of that day but not at the next midnight. It should also check that a filter with a time finds only that instant, that 9999-12-31 runs without an exception, and that a null UpdateTime keeps its different meaning in each query. Using both time filters together is a useful extra case, since it shows that the parameter names do not collide.

@@ -235,6 +235,33 @@
 
         #region search
         /// <summary>
+        /// 追加时间查询条件：只有日期时匹配当天全部数据，带时间时精确匹配
+        /// </summary>
+        private static void AddTimeCondition(StringBuilder strSql, List<SqlParameter> parameters, string column, DateTime value)
+        {
+            SqlParameter pStart = new SqlParameter("@" + column, System.Data.SqlDbType.DateTime);
+            pStart.Value = value;
+            parameters.Add(pStart);
+
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                strSql.Append(" AND [" + column + "] = @" + column + " ");
+                return;
+            }
+
+            strSql.Append(" AND [" + column + "] >= @" + column + " ");
+            // The last representable day has no following midnight, and AddDays would throw, so
+            // the lower bound alone covers it.
+            if (value < DateTime.MaxValue.Date)
+            {
+                strSql.Append(" AND [" + column + "] < @" + column + "End ");
+                SqlParameter pEnd = new SqlParameter("@" + column + "End", System.Data.SqlDbType.DateTime);
+                pEnd.Value = value.AddDays(1);
+                parameters.Add(pEnd);
+            }
+        }
+
+        /// <summary>
         /// 根据传入代理参数查找数据，应该提供指定的查询方法，而不是本方法
         /// </summary>
         /// <typeparam name="T">对象类型必须与表名一致</typeparam>
@@ -298,14 +325,11 @@
                 parameters.Add(pCreator);
             }
 
-            // Time filters are exact equality on DateTime, so a date-only value at midnight
-            // matches only rows stored at exactly that instant.
+            // A date-only time filter, that is one at midnight, matches every row of that day. A
+            // value with a time of day matches only rows stored at exactly that instant.
             if (CreateTime != null)
             {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter pCreateTime = new SqlParameter("@CreateTime", System.Data.SqlDbType.DateTime);
-                pCreateTime.Value = CreateTime;
-                parameters.Add(pCreateTime);
+                AddTimeCondition(strSql, parameters, "CreateTime", CreateTime.Value);
             }
 
             if (!string.IsNullOrWhiteSpace(UpdateUser))
@@ -318,10 +342,7 @@
 
             if (UpdateTime != null)
             {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter pUpdateTime = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime);
-                pUpdateTime.Value = UpdateTime;
-                parameters.Add(pUpdateTime);
+                AddTimeCondition(strSql, parameters, "UpdateTime", UpdateTime.Value);
             }
 
             if (ApplyID != null)
@@ -493,10 +514,7 @@
 
             if (CreateTime != null)
             {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter pCreateTime = new SqlParameter("@CreateTime", System.Data.SqlDbType.DateTime);
-                pCreateTime.Value = CreateTime;
-                parameters.Add(pCreateTime);
+                AddTimeCondition(strSql, parameters, "CreateTime", CreateTime.Value);
             }
 
             if (string.IsNullOrWhiteSpace(UpdateUser))
@@ -514,10 +532,7 @@
             // UpdateTime.
             if (UpdateTime != null)
             {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter pUpdateTime = new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime);
-                pUpdateTime.Value = UpdateTime;
-                parameters.Add(pUpdateTime);
+                AddTimeCondition(strSql, parameters, "UpdateTime", UpdateTime.Value);
             }
             else
             { strSql.Append(" AND [UpdateTime] is null "); }
